The licensed domains page gives no way to get domains out of its list as text, or to drop a block of them straight into it. An administrator who keeps domains in a text file or on a second server has to copy them over by hand.

The list should answer the usual keys: Ctrl+A selects every domain, Ctrl+C copies the selected ones as plain text, one per line, and Ctrl+V adds the domains found in the clipboard text. Pasted domains must pass the same check as typed ones, and a paste with a refused entry must leave the list untouched. Existing keys and the Add button keep working as they do.

The key handler of the domain list, m_lvDomains_KeyDown, opens with a test for F2, and its comment says that F2 counts only without modifiers while Enter and Delete act with any modifier. That comment accounts for every key the handler knows. Ctrl+A, Ctrl+C and Ctrl+V are not among them, so the list ignores the three keys that people try first when they want to move a set of names somewhere else.

Adding in bulk is possible today, but only through the form that toolbtnAddClick opens. When that form returns OK, the handler marks the page modified, clears the selection, passes each of entryform.Entries to AddDomain, selects the result, then sorts and focuses the list. That sequence is exactly what a paste needs as its last step. It is written inline inside the dialog branch, though, so nothing else can use it.

I therefore want the sequence in a method of its own, AddDomains, that both ways of adding go through. The Add button gathers the form's entries into a List<string> and hands them over. I copy them rather than pass entryform.Entries directly because I only know that it can be enumerated as strings; its declared type still has to be checked, and the copy makes the question irrelevant. The effect of the Add button stays the same: the modified flag is still set on every OK, even with no entries, and the selection still ends up on what was just added or merged.

Pasting needs a step before that, which turns free text into entries. Domains arrive in different shapes: one per line from a text file, separated by commas or semicolons from a mail, by tabs from a spreadsheet. I split on carriage return, line feed, tab, comma and semicolon, and drop empty pieces. I deliberately leave the space out. If a space separated entries, a pasted sentence would fall apart into words, and single words may well pass as domains. Kept together, the sentence reaches the check in one piece and can be refused there.

Every piece is trimmed and then goes through CheckEntryHandler, which forwards to DBMan.ValidateTextData with the "::LICDOM::" kind. The entry travels by ref, so the validator may hand back a normalised form, and what I keep is the value after the call, not the pasted text. The toolbar's entry form is given the same handler, so the paste opens no looser route into the list. The piece has to be a local variable, because a foreach variable cannot be passed by ref.

What should happen when one entry out of twenty is refused? Skipping it quietly is the tempting answer, but then the administrator believes that all twenty are in. Adding the good ones until the first bad one leaves a half-finished list that is hard to untangle. I choose all or nothing: ParseDomains returns null at the first refusal, and PasteDomains then leaves the list and the modified flag alone. Stopping at the first refusal also matters if ValidateTextData shows its own message, which it probably does, because a pasted page of prose would otherwise raise one box after another. Whether it really reports is worth checking before release.

Take a clipboard that holds "example.com", a line break, then "example.org; example.net". Under the present lines, Ctrl+V reaches the handler with KeyCode V, which is not F2, Enter or Delete, and nothing is added. Under the new lines the split gives "example.com", "example.org" and " example.net", the trim removes the leading space of the last, and if the validator accepts all three they are added and left selected. The empty piece between the carriage return and the line feed is dropped by StringSplitOptions.RemoveEmptyEntries.

A second input shows why the trim is followed by a length test. The text "example.com, ,example.org" splits into three pieces, and the middle one is a single space, which RemoveEmptyEntries does not treat as empty. After the trim it has length zero and is skipped, so the validator never sees it and cannot refuse the whole paste because of a stray comma. A clipboard that holds an image yields an empty string from GetText, so the entry list is empty and PasteDomains returns before the page is marked modified.

Copying is the reverse. The texts of the selected items are joined with Environment.NewLine, so with "example.com" and "example.org" selected the clipboard receives those two names on two lines, and that text pastes back cleanly through the same splitter. Clipboard.SetText throws on an empty string, so I return early when the joined text is empty. That covers the case of no selection too, and it also means that a careless Ctrl+C does not wipe what the clipboard already holds.

The clipboard is shared by the whole desktop, and both calls can fail with an ExternalException while another program has it open. Left uncaught, that would leave the key handler as an unhandled exception over something that a second try fixes. I catch just that type and show its message through MsgBoxHlps.MsgBoxError. The text comes from the platform, so the page needs no new entry among its own strings. Other exceptions still surface, since they would point to a mistake in the code.

In the handler the new keys require Control without Alt or Shift. Excluding Alt matters because AltGr reports as Control plus Alt, and on some keyboard layouts an AltGr combination with one of these letters types a character. Only the three letters are caught. Any other key pressed with Control falls through to the tests below, so Enter and Delete still act with any modifier, as the comment promises. I also set SuppressKeyPress on the handled keys, so that the list does not go on to treat the control character as typed input.

I considered toolbar buttons or a context menu as well. Both would need captions or images that this class would have to find elsewhere, and neither makes the operation itself any better. I also leave Ctrl+X out: removal is destructive, and copying followed by Delete gives the same result with no second route to removing domains. The two comments that say what sets m_modified have to mention pasting now, because otherwise they would be wrong.

One consequence deserves stating. Pasting names that are already listed sets m_modified, just as confirming the add form with the same names does today. The flag decides whether the stored collection is rewritten, and by the condition in OnDeactivate it also feeds the restart request, so such a paste may cost a restart that was not needed. I keep the two ways of adding alike here; telling real changes from repeated ones is a separate question that would concern both.

Tests should pin down the splitter first: mixed separators, blank pieces, surrounding spaces, and a refused entry in the middle that leaves both the item count and the modified state as they were. A copy followed by a paste into an emptied list should give the same names back. Clipboard access needs a single-threaded apartment, so those cases must run on such a thread. The existing page tests call OnActivate and expect OnDeactivate to return false in one case; I change neither method, so they should hold as they are.

@@ -3,11 +3,13 @@
  * OnActivate reads the id_IMFDLNLicensed and id_IMFDLRequire flags and the id_IMFDLDomains
  * collection from DBMan.MainCfg into the radio buttons and list view. Edits then stay in the
  * controls until OnDeactivate validates them, asks for a service restart if anything differs, and
- * writes them back. The m_modified field is set by the add, remove and rename handlers and tells
- * OnDeactivate whether to rewrite the stored collection. UpdateEnablement keeps the list, toolbar
- * and handling panel usable only while "specific domains" is checked.
+ * writes them back. The m_modified field is set by the add, paste, remove and rename handlers and
+ * tells OnDeactivate whether to rewrite the stored collection. UpdateEnablement keeps the list,
+ * toolbar and handling panel usable only while "specific domains" is checked. The list answers
+ * Ctrl+A, Ctrl+C and Ctrl+V, so domains can be carried in and out as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,10 +39,15 @@
 		private string m_sresname;
 		private IniSection m_res;
 		/// <summary>
-		/// Set only by list changes (add, remove, rename), not by radio buttons. Cleared on
+		/// Set only by list changes (add, paste, remove, rename), not by radio buttons. Cleared on
 		/// activate and after the collection is saved.
 		/// </summary>
 		private bool m_modified;
+		/// <summary>
+		/// Characters that end an entry in pasted text. The space is not one of them, so a pasted
+		/// sentence is checked as one entry and does not fall apart into words.
+		/// </summary>
+		private static readonly char[] s_entrySeparators = new char[] { '\r', '\n', '\t', ',', ';' };
 		private XPToolBarButton m_toolbtnAdd;
 		private XPToolBarButton m_toolbtnRemove;
 		private XPToolBarButton m_toolbtnEdit;
@@ -433,6 +440,24 @@
 		}
 
 		/// <summary>
+		/// Add several checked domains, mark the form modified and leave just these selected.
+		/// </summary>
+		private void AddDomains(List<string> entries)
+		{
+			m_modified = true;
+			MainForm.Modified();
+			// Clearing the selection first leaves only the entries just added or merged
+			// selected after the sort.
+			m_lvDomains.SelectedItems.Clear();
+			foreach (string sentry in entries)
+			{
+				AddDomain(sentry).Selected = true;
+			}
+			m_lvDomains.Sort();
+			m_lvDomains.Focus();
+		}
+
+		/// <summary>
 		/// Edit a domain by replacing the text of 'lvi' with 'str'
 		/// Return null if 'str' already exists (other than in listviewitem 'lvi')
 		/// Return the listviewitem if successful
@@ -465,17 +490,12 @@
 			{
 				if (entryform.ShowDialog() == DialogResult.OK)
 				{
-					m_modified = true;
-					MainForm.Modified();
-					// Clearing the selection first leaves only the entries just added or merged
-					// selected after the sort.
-					m_lvDomains.SelectedItems.Clear();
+					List<string> entries = new List<string>();
 					foreach (string sentry in entryform.Entries)
 					{
-						AddDomain(sentry).Selected = true;
+						entries.Add(sentry);
 					}
-					m_lvDomains.Sort();
-					m_lvDomains.Focus();
+					AddDomains(entries);
 				}
 			}
 		}
@@ -514,6 +534,29 @@
 			return DBMan.ValidateTextData("::LICDOM::", ref sentry);
 		}
 
+		/// <summary>
+		/// Split pasted text into domains and check each one like a typed entry.
+		/// Return null as soon as one is refused, so a paste is taken whole or not at all.
+		/// </summary>
+		private List<string> ParseDomains(string text)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in text.Split(s_entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string sentry = part.Trim();
+				if (sentry.Length == 0)
+				{
+					continue;
+				}
+				if (!CheckEntryHandler(ref sentry))
+				{
+					return null;
+				}
+				entries.Add(sentry);
+			}
+			return entries;
+		}
+
 		private void m_lvDomains_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
 			m_lvDomains.LabelEdit = false;
@@ -542,8 +585,80 @@
 			m_lvDomains.Sort();
 		}
 
+		/// <summary>
+		/// Put the selected domains on the clipboard as text, one per line.
+		/// </summary>
+		private void CopySelectedDomains()
+		{
+			List<string> lines = new List<string>();
+			foreach (ListViewItem lvi in m_lvDomains.SelectedItems)
+			{
+				lines.Add(lvi.Text);
+			}
+			string text = String.Join(Environment.NewLine, lines.ToArray());
+			// SetText throws on an empty string, and the clipboard should keep what it holds.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program has the clipboard open.
+				MsgBoxHlps.MsgBoxError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Add the domains found in the clipboard text. Nothing changes if one is refused.
+		/// </summary>
+		private void PasteDomains()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MsgBoxHlps.MsgBoxError(ex.Message);
+				return;
+			}
+			List<string> entries = ParseDomains(text);
+			if (entries == null || entries.Count == 0)
+			{
+				return;
+			}
+			AddDomains(entries);
+		}
+
 		private void m_lvDomains_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Alt is excluded because AltGr arrives as Control plus Alt.
+			if (e.Control && !e.Alt && !e.Shift)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.A:
+						foreach (ListViewItem lvi in m_lvDomains.Items)
+						{
+							lvi.Selected = true;
+						}
+						e.SuppressKeyPress = true;
+						return;
+					case Keys.C:
+						CopySelectedDomains();
+						e.SuppressKeyPress = true;
+						return;
+					case Keys.V:
+						PasteDomains();
+						e.SuppressKeyPress = true;
+						return;
+				}
+			}
 			// F2 counts only without modifiers, while Enter and Delete act with any modifier.
 			if (e.KeyCode == Keys.F2 && !e.Alt && !e.Control && !e.Shift)
 			{
